The volume/stat bar breaks as soon as the level, the MaxVolume set in the Inspector and the number of bar segments under FillBar disagree. Startup lights CurrentVolume segments with no bound at all, so a stored count larger than the row throws. The evolution path caps at a hard-coded 19 and ignores MaxVolume. The step buttons index straight into the row, and the fraction turns into NaN or Infinity when MaxVolume is 0. The bar should always light the first CurrentVolume segments, never more than MaxVolume or the segments that exist, and it should never throw.

The component draws a level as a row of CanvasGroup segments under FillBar. It lights a segment by setting its alpha to 1. Four places decide which segments are lit, and each does it in its own way. Awake darkens every segment, then lights indexes 0 up to CurrentVolume with no bound. SetStartVolume does the same loop but skips any index of 19 or more. IncreaseInVolume and DescreaseInVolume each touch one segment by indexing AllBars directly with the count.

Awake is the most fragile of these. The count it draws comes either from UserPrefs.GameVolume or, when Food is set, from UserPrefs.StoredFood. Nothing ties either value to the length of AllBars. If the stored food count is 25 and the row has 19 segments, the loop reaches AllBars[19] and throws IndexOutOfRangeException during Awake. The rest of the object's setup then never happens. The guard at the top only checks that there is at least one segment. It does not check that there are enough.

SetStartVolume has a cap, but it is the literal 19. Its own comment admits that this is just the default MaxVolume. The evolution menu feeds it CurrentAgility, CurrentDexterity and CurrentVitality, and FoodStorage feeds it the stored food count. If someone sets MaxVolume to 10 in the Inspector, a CurrentVolume of 15 still lights 15 segments, which is more than the maximum the same component claims to allow. If a row were built with fewer than 19 segments, the literal cap would not protect it either, and AllBars[i] would throw before the null check ran.

The step methods have the same gap. IncreaseInVolume compares the count only against MaxVolume before it writes AllBars[CurrentVolume]. Take a row of 10 segments with MaxVolume 19 and a count of 10: the next press throws. DescreaseInVolume's clamp branch writes AllBars[0] even when the row is empty. GetVolume divides by MaxVolume without checking it. A MaxVolume of 0 gives 0/0, which is NaN, for a count of 0, and Infinity for any positive count. That value then reaches whatever consumes the fraction.

I want one rule for drawing, applied in one place. The lit segments are the first CurrentVolume of them, bounded by MaxVolume and by the number of segments found under FillBar. I will express that as a small limit calculation plus a routine that walks the whole row and sets each segment's alpha from that rule. I will also add a helper that lights or darkens a single index and quietly ignores indexes outside the row or missing segments. Awake and SetStartVolume will both redraw through the routine. The two step methods will go through the single-segment helper.

The code suggests another way: put the missing bounds checks inline in each of the four loops and index expressions. I prefer not to. That would produce four slightly different checks, and the differences between the existing ones are the problem. The literal 19 shows what happens when each place invents its own cap. A single routine also makes the MaxVolume rule hold in Awake, which today has no cap at all.

I am deliberately not making the step methods redraw the whole row. IncreaseInVolume has an odd but intentional branch: when an UpgradText is assigned, it lights the next segment without raising the count. The evolution screen probably relies on that to preview the next upgrade. A full redraw from CurrentVolume would darken that previewed segment again. So the increase path keeps lighting exactly the index it lights today, CurrentVolume or CurrentVolume - 1 in the clamp branch, only through the bounded helper. The decrease path likewise keeps darkening the index it lands on.

The counting logic itself does not change. The count still rises only below MaxVolume, is still clamped to MaxVolume, still falls only above 0, and is still clamped at 0. GetVolume is still called after every step, with the same save through setAndSave outside evolution. I am not letting the count follow the number of segments. If a row has fewer segments than MaxVolume, the count can still climb to MaxVolume and the fraction still reaches 1. The extra steps simply have no segment to light instead of throwing. That keeps what GameVolume stores unchanged.

For GetVolume, the fraction becomes 0 when MaxVolume is not positive, and it is unchanged otherwise. The existing comment about the float cast stays true. With 9 of 19 segments lit, the result is still 9 / 19 ≈ 0.47. The only visible difference is that a misconfigured maximum gives 0 instead of NaN or Infinity.

The limit calculation takes the smaller of MaxVolume and AllBars.Length and floors it at 0, so a negative MaxVolume cannot produce a negative bound. If AllBars is still null, for example because Awake skipped setup on an empty row and a step button fires anyway, the helpers return without doing anything. The redraw routine treats each segment in two ways. Indexes at or above the limit are darkened. Indexes below both CurrentVolume and the limit are lit. A negative CurrentVolume therefore leaves the whole row dark, as the old loops did.

Here are some examples. For the evolution screen with CurrentVolume 25, MaxVolume 19 and 19 segments, today's SetStartVolume lights indexes 0 to 18. The new routine computes a limit of min(19, 19) = 19 and lights the same 19, so nothing changes for default settings. For Awake with Food set, a stored count of 25 and 19 segments, today's code throws at index 19. The new code lights all 19 and carries on. With MaxVolume set to 10, 19 segments and CurrentVolume 15 passed to SetStartVolume, today 15 segments light. After the change 10 light, which is the one deliberate visible difference and what the task asks for.

On the step side, take a row of 10 segments, MaxVolume 19, a count of 10 and no UpgradText. Today the press throws. After the change no segment changes, the count becomes 11, and GetVolume returns 11 / 19 ≈ 0.58 and saves 11 as before. Pressing decrease at a count of 0 on an empty row no longer throws. The count stays 0 and the fraction is 0.

The header comment says Awake and SetStartVolume light the first CurrentVolume segments, and that will no longer be the whole truth, so I will reword it to mention both bounds and the zero fraction. The "capped at 19" comment in SetStartVolume goes away together with the literal it described. The comment over the increase clamp branch stays accurate. The public surface is untouched: CurrentVolume, MaxVolume, AllBars, SetStartVolume, ShowUpgradPoint and GetVolume keep their names and signatures. The new helpers are private, so Evolve, FoodStorage and the scene builder compile as they are.

A test should build a FillBar with a known number of child CanvasGroups and check several things. SetStartVolume with a count above MaxVolume should light exactly MaxVolume segments. Awake with a stored count above the segment count should light all segments without an exception. The UpgradText increase should light index CurrentVolume while the count stays the same. Decrease at zero should leave everything dark. GetVolume with MaxVolume 0 should return 0.

@@ -1,8 +1,10 @@
 /*
  * Shows a level as a row of bar segments under FillBar, lighting a segment by setting its
  * CanvasGroup alpha to 1, and lets buttons step the level up or down. Awake and SetStartVolume
- * light the first CurrentVolume segments. Each step then calls GetVolume, which turns the count
- * into a 0–1 fraction and, outside evolution, writes the count to GameVolume and saves it.
+ * light the first CurrentVolume segments, never more than MaxVolume and never more than the
+ * segments found under FillBar. Each step then calls GetVolume, which turns the count into a
+ * 0–1 fraction (0 when MaxVolume is not positive) and, outside evolution, writes the count to
+ * GameVolume and saves it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,14 +39,8 @@
             {
                 CurrentVolume = UserPrefs.StoredFood;
             }
-			foreach(CanvasGroup Data in AllBars)
-			{
-				Data.alpha = 0.0f;
-			}
-			for(int i = 0; i <  CurrentVolume; ++i)
-			{
-				AllBars[i].alpha = 1.0f;
-			}
+			// A stored count larger than the row or than MaxVolume lights only what fits.
+			RefreshBars();
 		}
 	}
 
@@ -69,22 +65,50 @@
     public void SetStartVolume()
     {
         AllBars = FillBar.GetComponentsInChildren<CanvasGroup>();
-        foreach (CanvasGroup Data in AllBars)
+        // Lit segments are capped at MaxVolume and at the number of segments under FillBar,
+        // even if CurrentVolume is larger.
+        RefreshBars();
+    }
+
+    /*-----------------------------------------------------------------
+         * Bar Display Helpers
+     -----------------------------------------------------------------*/
+    // Number of segments that may be lit: no more than MaxVolume and no more than the
+    // segments that actually exist.
+    int LitLimit()
+    {
+        if (AllBars == null)
         {
-            Data.alpha = 0.0f;
+            return 0;
         }
-        for (int i = 0; i < CurrentVolume; ++i)
+        int limit = Mathf.Min(MaxVolume, AllBars.Length);
+        return limit < 0 ? 0 : limit;
+    }
+
+    // Lights or darkens one segment, ignoring indexes outside the row and missing segments.
+    void SetBar(int index, bool lit)
+    {
+        if (AllBars == null || index < 0 || index >= AllBars.Length)
         {
-            // Lit segments are capped at 19, the default MaxVolume, even if CurrentVolume is
-            // larger.
-            if(i < 19)
-            {
-                if (AllBars[i] != null)
-                {
-                    AllBars[i].alpha = 1.0f;
-                }
-            }
-           
+            return;
+        }
+        if (AllBars[index] != null)
+        {
+            AllBars[index].alpha = lit ? 1.0f : 0.0f;
+        }
+    }
+
+    // Redraws the whole row so only the first CurrentVolume segments are lit, within LitLimit.
+    void RefreshBars()
+    {
+        if (AllBars == null)
+        {
+            return;
+        }
+        int limit = LitLimit();
+        for (int i = 0; i < AllBars.Length; ++i)
+        {
+            SetBar(i, i < CurrentVolume && i < limit);
         }
     }
     /*-----------------------------------------------------------------
@@ -96,7 +120,8 @@
         
 		if(CurrentVolume >= 0){
 			if(CurrentVolume < MaxVolume){
-				AllBars[CurrentVolume].alpha = 1.0f;
+				// A row shorter than MaxVolume has no segment to light for the extra steps.
+				SetBar(CurrentVolume, true);
 				// When an UpgradText is assigned, the segment is lit but the count does not rise
 				// here.
 				if(!UpgradText){
@@ -105,7 +130,7 @@
 			}else if(CurrentVolume >= MaxVolume){
 				CurrentVolume =  MaxVolume;
 				// The last of the MaxVolume bars stays lit.
-				AllBars[CurrentVolume - 1].alpha = 1.0f;
+				SetBar(CurrentVolume - 1, true);
 			}
 			GetVolume ();
 		}
@@ -120,11 +145,11 @@
 		if(CurrentVolume > 0){
 			// Decrements first, so the bar hidden is the last one lit.
 			CurrentVolume--;
-			AllBars[CurrentVolume].alpha = 0.0f;
+			SetBar(CurrentVolume, false);
 		}else if(CurrentVolume <= 0){
-			// The count is clamped at 0, and the first segment is kept dark.
+			// The count is clamped at 0, and the first segment, if any, is kept dark.
 			CurrentVolume =  0;
-			AllBars[CurrentVolume].alpha = 0.0f;
+			SetBar(CurrentVolume, false);
 		}
 		GetVolume ();
 	}
@@ -137,7 +162,13 @@
         }
         
         // With 9 of 19 bars lit, the result is 9 / 19 ≈ 0.47; the float cast avoids integer
-        // division, which would give 0.
+        // division, which would give 0. A MaxVolume that is not positive gives 0 rather than
+        // NaN or Infinity.
+        if (MaxVolume <= 0)
+        {
+            finalVolume = 0.0f;
+            return finalVolume;
+        }
         finalVolume = (float)CurrentVolume / MaxVolume;
         return finalVolume;
     }
